The switch between full creatures and creature icons is meant to need an unbroken streak of low or high frame-rate readings. Today a partly built streak can survive a reset of the icon state, and it also survives a pause of the quality updates. Readings from before such a break are then added to readings after it, so the display can flip on a single new reading and flicker. After a reset or a pause, a swap should depend only on fresh readings. Thresholds, required reading counts and listener notifications should stay as they are.

The frame-rate update decides between two display modes. While icons are shown, it counts readings at or above `s_maxFpsForCreatureIcon`, and its comment gives the rule as 20 consecutive readings at 28 fps or more. While full creatures are shown, it counts readings below `s_minFpsForNoCreatureIcon`, and there the comment asks for 4 consecutive readings below 20 fps. The word that matters in both rules is consecutive.

Each direction has its own static counter, `s_consecutiveFramesAboveMax` and `s_consecutiveFramesBelowMin`. Each branch touches only its own counter: it increments it, zeroes it on a contrary reading, and zeroes it after a swap. So the counter of the inactive direction keeps whatever value it last had until its branch runs again. That is harmless only if every way out of a mode clears that mode's counter.

`ResetCreatureIconState` is a way out that does not. It sets `UseCreatureIcon` to false, which leaves icon mode, but it zeroes only `s_consecutiveFramesBelowMin`. The counter that was active in icon mode is the other one, and it stays where it was.

Take icons on and 19 readings at 30 fps, so `s_consecutiveFramesAboveMax` is 19. A reset now turns icons off and leaves that 19 in place. Four readings at 15 fps then turn icons on again. If the next reading is 30 fps, the counter reaches 20 and icons go off after one good reading instead of twenty. If that next reading is below 28 fps, the stale value is zeroed and nothing shows, so the fault depends on the order of readings and is easy to miss.

Pausing has the same weakness in both directions. `PauseQualityUpdate` only sets `s_doQualityUpdate` to false, and `ResumeQualityUpdate` only sets it to true. Suppose three readings at 18 fps arrive before a pause, and the first reading after the resume is 19 fps. The low counter goes from 3 to 4 and icons turn on, although that is one slow reading in the new run. I know that `LoadingScreen` both pauses and resumes the updates, so the two halves of such a streak can probably come from quite different scenes.

The smallest repair would zero the high counter in the reset and both counters in the pause. It would work, but it keeps the arrangement that caused the problem: two counters, of which only one is meaningful at any moment, and several places that must each remember the right one. I prefer to have a single counter, `s_consecutiveFramesTowardSwap`, which holds the readings that call for leaving the current mode. With one counter, no inactive value can be left behind.

The counter then belongs to the current mode, so the natural place to end a streak on a mode change is the `UseCreatureIcon` setter, inside the check that the value really differs. Every swap goes through that setter, whether it comes from the frame-rate update or from a reset. I clear the counter before the listeners are called. At present the update assigns the property first and zeroes the counter afterwards, so an exception in a listener would skip the clearing. The new order closes that gap too.

The setter alone does not cover a reset that finds icons already off. In that case the value does not change and the setter does nothing, yet a low streak of up to 3 may be pending. The present reset drops that streak, and this has to stay, so `ResetCreatureIconState` calls `ClearSwapStreak` itself after the assignment. When the mode does change, the counter is cleared twice, which costs nothing.

For the pause I clear the streak in `PauseQualityUpdate` and not in `ResumeQualityUpdate`. The header comment says that updates do nothing while the flag is off, so a counter zeroed at the pause should still be zero at the resume. Clearing at the resume would have a drawback: `TransitionScreenController` calls it as well as `LoadingScreen`, so a resume may well arrive while updates are already running. That call interrupts nothing, and it should not throw away a valid streak. I state this in a comment in the resume method, because otherwise someone may add the clearing there for symmetry.

With one counter, the two mirrored branches of the update become one path. `CurrentReadingCallsForSwap` picks the comparison for the current mode, and `ReadingsNeededForSwap` picks the required count. The update increments or clears the counter, compares it with the required count, and inverts `UseCreatureIcon` when the count is reached. Only the helpers need to know which direction applies.

I keep the comparisons exactly as they are. A reading of exactly 28 fps still extends the high streak, and a reading of exactly 20 fps still breaks the low one. `TurnController.CurrentFps()` is still read once per update, directly inside the comparison, so I do not have to fix its numeric type in a parameter. The check against the required count also stays outside the increment branch. The count fields are compared at the same point as today, so even a required count of 0 would behave as it does now.

With the new lines, the first example runs differently. The reset changes the mode, so the setter brings 19 down to 0. Four readings at 15 fps take the counter to 4, icons turn on, and the setter clears it again. The reading at 30 fps then makes it 1, and icons stay until 19 more such readings follow without a break. In the second example the pause turns 3 into 0, the reading at 19 fps makes it 1, and three more low readings are needed before icons appear.

Callers will notice one consequence. A device that is really slow, and is paused just before its fourth low reading, now needs four new ones after the resume. In icon mode a pause can discard up to 19 good readings, so the return to full creatures can come later than today. I accept both, because they are what consecutive means, and a late swap is less disturbing than one that flips straight back. A pause does not change the mode itself, so it raises no `ShowIconChanged` event.

A test should drive the two example sequences and check `UseCreatureIcon` after each reading, including that icons go off on the twentieth good reading after the reset and not earlier. It should also pin that a reset with icons already off drops a pending low streak without raising `ShowIconChanged`, and that a resume without a pause before it keeps the streak. An uninterrupted run should still swap after 4 low and 20 high readings, with one event each time. Such a test has to control what `TurnController.CurrentFps()` returns, and whether that is possible without a running scene still has to be checked.

@@ -3,9 +3,11 @@
  * rate stays low. InitSettings reads the processor count, GPU name and memory size once to pick a
  * preset, fills the static effect, lighting and audio-spec fields, and sets keyboard input options
  * through Android calls on the current activity. UpdateQualitySettingsFramerateChange counts
- * consecutive low or high frame-rate readings on each call and flips UseCreatureIcon with
- * hysteresis, notifying ShowIconChanged listeners. It does nothing until ResumeQualityUpdate has
- * been called, since the update flag starts false.
+ * consecutive frame-rate readings that call for leaving the current display mode and flips
+ * UseCreatureIcon with hysteresis, notifying ShowIconChanged listeners. A mode change,
+ * ResetCreatureIconState and PauseQualityUpdate each end the streak, so a swap rests only on
+ * readings from one unbroken run. Frame-rate updates do nothing until ResumeQualityUpdate has been
+ * called, since the update flag starts false.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,13 @@
 	/// Starts false, so frame-rate switching stays off until ResumeQualityUpdate runs.
 	/// </summary>
 	private static bool s_doQualityUpdate;
-	private static int s_consecutiveFramesBelowMin = 0;
-	private static int s_consecutiveFramesAboveMax = 0;
+
+	/// <summary>
+	/// Consecutive readings that call for leaving the current display mode: low ones while full
+	/// creatures are shown, high ones while icons are shown. One counter serves both directions,
+	/// since only the direction away from the current mode can be pending.
+	/// </summary>
+	private static int s_consecutiveFramesTowardSwap = 0;
 	
 	private static bool s_useCreatureIcon = false;
 
@@ -73,6 +80,9 @@
             if (s_useCreatureIcon != value)
             {
                 s_useCreatureIcon = value;
+                // The streak counted toward leaving the old mode, so it ends here, before any
+                // listener runs.
+                ClearSwapStreak();
                 if (ShowIconChanged != null)
                 {
                     ShowIconChanged(value);
@@ -84,16 +94,23 @@
 	public static void ResetCreatureIconState()
 	{
         UseCreatureIcon = false;
-		s_consecutiveFramesBelowMin = 0;
+		// The setter ends the streak only when the mode changes, so a reset that finds icons
+		// already off has to drop a pending low streak itself.
+		ClearSwapStreak();
 	}
 
 	public static void PauseQualityUpdate()
 	{
 		s_doQualityUpdate = false;
+		// Readings from before and after a pause are not consecutive, so the streak must not
+		// carry over to the next run.
+		ClearSwapStreak();
 	}
 	
 	public static void ResumeQualityUpdate()
 	{
+		// The streak was already ended by the pause. It is not cleared here, because a call made
+		// while updates are running interrupts nothing and should keep the current streak.
 		s_doQualityUpdate = true;
 	}
 
@@ -113,44 +130,56 @@
 			return;
 		}
 
+		// One reading that fits the current mode is enough to break the streak.
+		if(CurrentReadingCallsForSwap())
+		{
+			s_consecutiveFramesTowardSwap++;
+		}
+		else
+		{
+			ClearSwapStreak();
+		}
+
+		if(s_consecutiveFramesTowardSwap >= ReadingsNeededForSwap())
+		{
+			// The setter ends the streak, so the new mode starts counting from zero.
+			UseCreatureIcon = !UseCreatureIcon;
+		}
+	}
+
+	/// <summary>
+	/// While icons are shown, a reading of 28 fps or more calls for a swap; while full creatures
+	/// are shown, a reading below 20 fps does.
+	/// </summary>
+	private static bool CurrentReadingCallsForSwap()
+	{
 		if(UseCreatureIcon == true)
 		{
-			// Each reading at or above the maximum extends the streak and any lower one resets it,
-			// so 20 consecutive readings at 28 fps or more are needed to turn icons off.
-			if(TurnController.CurrentFps() >= s_maxFpsForCreatureIcon)
-			{
-				s_consecutiveFramesAboveMax++;
-			}
-			else
-			{
-				s_consecutiveFramesAboveMax = 0;
-			}
-			
-			if(s_consecutiveFramesAboveMax >= s_numFramesNeededAboveMaxForSwap)
-			{
-                UseCreatureIcon = false;
-				s_consecutiveFramesAboveMax = 0;
-			}
-		}
-		else
-		{
-			// Mirror path: 4 consecutive readings below 20 fps turn icons on, and one reading at
-			// 20 or more resets the count.
-			if(TurnController.CurrentFps() < s_minFpsForNoCreatureIcon)
-			{
-				s_consecutiveFramesBelowMin++;
-			}
-			else
-			{
-				s_consecutiveFramesBelowMin = 0;
-			}
-			
-			if(s_consecutiveFramesBelowMin >= s_numFramesNeededBelowMinForSwap)
-			{
-                UseCreatureIcon = true;
-				s_consecutiveFramesBelowMin = 0;
-			}
-		}
+			return TurnController.CurrentFps() >= s_maxFpsForCreatureIcon;
+		}
+
+		return TurnController.CurrentFps() < s_minFpsForNoCreatureIcon;
+	}
+
+	/// <summary>
+	/// Turning icons off takes 20 consecutive readings, turning them on takes only 4.
+	/// </summary>
+	private static int ReadingsNeededForSwap()
+	{
+		if(UseCreatureIcon == true)
+		{
+			return s_numFramesNeededAboveMaxForSwap;
+		}
+
+		return s_numFramesNeededBelowMinForSwap;
+	}
+
+	/// <summary>
+	/// Ends the current streak, so that the next swap needs the full number of new readings.
+	/// </summary>
+	private static void ClearSwapStreak()
+	{
+		s_consecutiveFramesTowardSwap = 0;
 	}
 
     public static bool IsLowMemory()
